The script executer factory only accepts two exact spellings of a script's language. A stored script marked "vb" or "csharp" is refused as unsupported, and the only remedy is to rewrite the stored script.

Let whoever constructs the factory optionally supply further language names, each standing for a supported language. A mapping that redefines a supported name, or points at something unsupported, should fail at construction with an ArgumentException. A missing mapping argument should also be refused. Retired languages must stay rejected whatever is supplied, and existing two-argument construction must behave as it does now.

The factory decides which executer to build by comparing the script's Language with DotNetLanguages.VisualBasic and DotNetLanguages.CSharp. The comment above those checks says the comparison is ordinal and case-sensitive, and that "vb" and "csharp" end in the unsupported-language exception. The constructor takes only a facade and a store, so a host has no way to say that another spelling means the same language. The limit is deliberate, but it leaves scripts with a slightly different label unusable until their stored data is changed.

The simplest answer would be to compare without regard to case. I don't want that, because it changes what every existing host gets: "vb" would suddenly run where it is refused today. It also helps only with casing and does nothing for a label such as "C#". An explicit mapping from the host covers both, and it stays off until someone asks for it. Hard-coding a list of extra spellings has the same drawback as ignoring case, since it decides for everyone.

I will take the mapping in a second constructor that chains to the present one. The server code builds the factory with a facade and a store and registers that instance as a service, so the two-argument constructor has to remain, and that call then works with an empty mapping. A method for adding names later is the other option, but a factory shared as a service is better fixed once it is built. For the same reason I copy the entries into a private dictionary, so later changes to the caller's collection have no effect. The copy uses the default string comparison, so supplied names match exactly, like the built-in ones.

Bad mappings should fail at construction and not when some script happens to be run. Two kinds are wrong: a name that is already supported, because mapping "VB" to "CSharp" would send good scripts to the wrong executer, and a target that is not supported, because it could never select anything. One small check for a supported language serves both tests. It also means a target cannot itself be another supplied name, so there are no chains to follow. A null mapping gets an ArgumentNullException, since a caller with nothing to add already has the shorter constructor.

Order matters for the retired languages. "VBScript" and "VBNetScript" are rejected by their stored names, and I keep those checks ahead of the mapping lookup. An entry from "VBNetScript" to "VB" is therefore accepted at construction but has no effect, and the script still gets the "VBNetScript is not longer supported." exception. Letting a mapping revive a retired language would be a different decision, so the comment should state the order plainly.

Take a script whose Language is "C#". Under the present lines it matches neither supported name and is refused. With a mapping from "C#" to "CSharp", the lookup yields "CSharp" and a CSharpExecuter is returned; without one, the local value stays "C#" and the refusal is the same as now. A script marked "VB" still gives a VbExecuter either way, because no accepted mapping can contain that name. A null Language needs care, since a dictionary lookup with a null key throws ArgumentNullException. I skip the lookup in that case, so null goes on to the same comparisons as before.

The script object handed to the executer is not altered, so its Language still reads "C#" in that example. The executers are probably chosen by type alone and ignore that string, but it should be checked that neither VbExecuter nor CSharpExecuter reads it to pick a compiler.

Tests should pin down that a mapped name selects the right executer, that "vb" is still refused with two-argument construction, and that a name in a different case from its mapping is refused. They should also cover both kinds of invalid entry, the null mapping, a mapped "VBNetScript" that is still rejected, and a null Language that does not surface as ArgumentNullException.

@@ -6,6 +6,7 @@
 namespace Zenleza.OC.Core.Script
 {
     using System;
+    using System.Collections.Generic;
 
     using Zenleza.OC.Shared.Script;
     using Zenleza.OC.Shared;
@@ -14,11 +15,38 @@
     {
         private readonly IScriptFacade _scriptFacade;
         private readonly IScriptStore _scriptStore;
+        private readonly Dictionary<string, string> _languageAliases = new Dictionary<string, string>();
 
         public ScriptExecuterFactory(IScriptFacade scriptFacade, IScriptStore scriptStore)
         {
             _scriptFacade = scriptFacade;
             _scriptStore = scriptStore;
+        }
+
+        /// <summary>
+        /// Also accepts further language names, each mapped to the supported language it stands for.
+        /// An entry that redefines a supported language or maps to an unsupported one throws
+        /// ArgumentException.
+        /// </summary>
+        public ScriptExecuterFactory(
+            IScriptFacade scriptFacade, IScriptStore scriptStore, IDictionary<string, string> languageAliases)
+            : this(scriptFacade, scriptStore)
+        {
+            if (languageAliases == null)
+            {
+                throw new ArgumentNullException("languageAliases");
+            }
+
+            foreach (var alias in languageAliases)
+            {
+                if (IsSupportedLanguage(alias.Key) || !IsSupportedLanguage(alias.Value))
+                {
+                    throw new ArgumentException(
+                        "Invalid language alias: " + alias.Key + " -> " + alias.Value, "languageAliases");
+                }
+
+                _languageAliases.Add(alias.Key, alias.Value);
+            }
         }
 
 
@@ -51,8 +79,8 @@
             var scriptToExecute = new Script(uncompiledScriptRef.ScriptRef, _scriptStore);
 
             // Comparisons are ordinal and case-sensitive, so "vb" or "csharp" fall through to the
-            // unsupported-language exception, and retired languages are rejected by name before
-            // the supported ones are checked.
+            // unsupported-language exception unless an alias covers them. Retired languages are
+            // rejected by name before aliases are looked up, so an alias cannot revive them.
             if (scriptToExecute.Language == "VBScript")
             {
                 throw new ScriptException("VBScript is not longer supported.");
@@ -63,13 +91,20 @@
                 throw new ScriptException("VBNetScript is not longer supported.");
             }
 
-            // "VB" selects VbExecuter and "CSharp" selects CSharpExecuter.
-            if (scriptToExecute.Language == DotNetLanguages.VisualBasic)
+            string language;
+            if (scriptToExecute.Language == null
+                || !_languageAliases.TryGetValue(scriptToExecute.Language, out language))
+            {
+                language = scriptToExecute.Language;
+            }
+
+            // "VB" selects VbExecuter and "CSharp" selects CSharpExecuter, directly or by alias.
+            if (language == DotNetLanguages.VisualBasic)
             {
                 return new VbExecuter(currentItem, scriptToExecute, _scriptFacade);
             }
 
-            if(scriptToExecute.Language == DotNetLanguages.CSharp)
+            if (language == DotNetLanguages.CSharp)
             {
                 return new CSharpExecuter(currentItem, scriptToExecute, _scriptFacade);
             }
@@ -78,5 +113,10 @@
         }
 
         #endregion
+
+        private static bool IsSupportedLanguage(string language)
+        {
+            return language == DotNetLanguages.VisualBasic || language == DotNetLanguages.CSharp;
+        }
     }
 }
